The GPS service can list the names of all devices, and it can read the last location of one device if you give it the name. It has no way to answer "where is everyone now?". A screen that shows all phones has to fetch the names, ask for each one separately and drop the empty answers itself. Please let the service return the last known location of every device in one call. The caller should optionally be able to leave out devices whose last report is older than a given moment. Existing single-device lookups must behave exactly as today.

ServiciosDispositivoGPS already has both halves of what is wanted. Its summary says it records a position, lists the distinct device names and reads one location through ServiciosBaseDatos. The list comes from a query that selects only d.Nombre, so it says which devices exist but nothing about where they are. The location read takes a single numCel and returns one DispositivoGPS or null. Nothing joins the two, so the join falls to whoever wants the overview.

The join is small but easy to get slightly wrong. A caller has to loop over the names, call ObtenerUltimaUbicacion for each, remember that null is a legitimate answer, and apply its own idea of what counts as stale. Each of those calls also fetches the Spring context and looks up ServiciosBaseDatos again, because the lookup sits at the top of the method. The service is the natural home for this, since it owns both the list and the read.

I add ObtenerUltimasUbicaciones in two forms. The form with no argument returns every device that has a location. The form taking a DateTime called desde returns only those whose last FechaHora is at or after that moment. The first calls the second with DateTime.MinValue, which no date can precede, so there is one loop and one rule rather than two versions that can drift apart. I use overloads because the parameterless call should read plainly and not force an invented date on callers.

The obvious alternative is a single query that returns the latest row per device. It would mean fewer round trips, but it needs either a new operation on ServiciosBaseDatos, which belongs elsewhere, or a more elaborate query through FindObjectsByQuery, whose handling of several selected columns I would have to check first. It would also create a second definition of "last location" beside the one ObtenerUltimaUbicacion uses. Reusing the existing read guarantees that the overview and the single lookup agree for each device, and I value that more here.

The price is one query for the names plus one per device. For a modest set of phones that is probably acceptable, and it is no more than a caller doing the loop by hand pays today. I state the cost in the method's summary so that nobody polls it thoughtlessly. What I can cheaply avoid is repeating the service lookup, so I separate that lookup from the read. ObtenerServicioBaseDatos resolves the service, and LeerUltimaUbicacion takes the resolved service together with a name.

ObtenerUltimaUbicacion then becomes a single statement that resolves the service and hands it to the read. The lookup still happens before the query, with the same object name and the same cast, and the query still receives sm.cadenaConexion and numCel. The result is still null when there is no table or no row, and otherwise it is built from the first row. Its signature does not move, so existing calls keep compiling and get what they get now.

Take three devices, "A", "B" and "C". Suppose the last location of "A" is from 10 May at 09:00, that of "B" is from 8 May at 18:00, and the location query has no row for "C". Today a caller gets the three names from one call and then makes three more, receiving an object for "A", an object for "B" and null for "C". With the new method and no argument, one call returns two objects, for "A" and "B". Passing 10 May at 00:00 returns only "A".

The bound is inclusive. With desde set to exactly 10 May at 09:00, "A" is still returned, and one second later it is not. An inclusive lower limit is what the word suggests. If no device qualifies, the result is an empty list and never null, so callers can iterate straight away. A device with no location is left out rather than represented by an object carrying just a name, because such an object would look like a position with blank coordinates.

The "C" case looks odd at first, since a name that appears in the list ought to have at least one row. However, the names come through the DAO while the location query runs on the session connection string, as the comment beside it says. The two reads are separate, and a row could also disappear between them. The null check therefore covers an answer the single read already allows for, and it is not there just for form.

Uniqueness and order both come from the name list. The select distinct gives each name once, so each device contributes at most one location, and I note that dependency beside the query in case someone drops the distinct later. There is no order by, so I promise only that locations follow the order of the list. Sorting would be a separate decision, and a screen can do it to suit itself.

A failure in one read ends the whole call. Column 4 is unboxed with a direct cast to DateTime, so a DBNull there throws InvalidCastException today for that one device, and it will now also stop the read of all devices. I keep that behaviour rather than swallow it, because a silently shortened list would hide bad data and look like a device that never reported. The comment beside the cast says so.

One limit needs stating. The class implements IServiciosDispositivoGPS, and the new methods live on the class only, so code holding the interface does not get them until they are declared there too. Casting the Spring object to the concrete service is already done in this program for ServiciosConfiguracionProntoPago, so there is a usable route meanwhile. Tests should pin down the three-device example with and without a limit, the inclusive bound, the empty list when there are no devices, and that ObtenerUltimaUbicacion still returns null for a name without rows.

@@ -6,7 +6,8 @@
  * before the DAO is touched. Key checks use the inherited ExisteEntidadPorClave: project accounts
  * let its exception stop the save, while regions catch ClaveExistenteException and save under the
  * key it suggests. The GPS and opportunity-history services also build entities by position from
- * DataTable rows returned by ServiciosBaseDatos.
+ * DataTable rows returned by ServiciosBaseDatos. The GPS service offers that read for one device
+ * or for all of them in one call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -271,8 +272,8 @@
 
     /// <summary>
     /// Services for GPS position records. The generic CRUD methods pass straight through to the
-    /// DAO. The other methods record a position, list the distinct device names, and read one
-    /// location through ServiciosBaseDatos.
+    /// DAO. The other methods record a position, list the distinct device names, and read the last
+    /// location of one device, or of every device, through ServiciosBaseDatos.
     /// </summary>
     public class ServiciosDispositivoGPS : ServiciosBarraBotones<DispositivoGPS, int>, IServiciosDispositivoGPS
     {
@@ -332,12 +333,47 @@
             Save(dGPS);
         }
 
+        /// <summary>
+        /// Returns the last known location of every device, however old it is.
+        /// </summary>
+        public IList<DispositivoGPS> ObtenerUltimasUbicaciones()
+        {
+            return ObtenerUltimasUbicaciones(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Returns the last known location of every device whose last FechaHora is at or after
+        /// desde, which is compared with the server's local time stored by RegistrarPosicion.
+        /// Devices without a location are left out, so the list can be empty but is never null.
+        /// The order is the one ObtenerListaCelulares gives. It runs one query for the names and
+        /// one more per device.
+        /// </summary>
+        public IList<DispositivoGPS> ObtenerUltimasUbicaciones(DateTime desde)
+        {
+            VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos servicioBaseDatos = ObtenerServicioBaseDatos();
+            IList<DispositivoGPS> resultado = new List<DispositivoGPS>();
+
+            foreach (DispositivoGPS celular in ObtenerListaCelulares())
+            {
+                DispositivoGPS ubicacion = LeerUltimaUbicacion(servicioBaseDatos, celular.Nombre);
+                // The names and the locations come from separate reads, so a listed device may
+                // have no location.
+                if (ubicacion != null && ubicacion.FechaHora >= desde)
+                {
+                    resultado.Add(ubicacion);
+                }
+            }
+
+            return resultado;
+        }
+
         public IList<DispositivoGPS> ObtenerListaCelulares()
         {
             IList<DispositivoGPS> resultado = new List<DispositivoGPS>();
             ArrayList lstResultado = new ArrayList();
             // The DAO result is cast to ArrayList, so any other list type throws
-            // InvalidCastException. Because of distinct, each device name appears once.
+            // InvalidCastException. Because of distinct, each device name appears once, and
+            // ObtenerUltimasUbicaciones relies on that to return each device at most once.
             lstResultado = (ArrayList)_DAO.FindObjectsByQuery("select distinct d.Nombre from DispositivoGPS d", 1);
             for (int i = 0; i < lstResultado.Count; i++)
             {
@@ -355,10 +391,24 @@
         /// </summary>
         public DispositivoGPS ObtenerUltimaUbicacion(string numCel)
         {
-            Spring.Context.IApplicationContext appContext = Spring.Context.Support.ContextRegistry.GetContext();
-            VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos servicioBaseDatos =
-            (VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos)appContext.GetObject("ServiciosBaseDatos");
-
+            return LeerUltimaUbicacion(ObtenerServicioBaseDatos(), numCel);
+        }
+
+        /// <summary>
+        /// Looks up ServiciosBaseDatos by name in the Spring context.
+        /// </summary>
+        private VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos ObtenerServicioBaseDatos()
+        {
+            Spring.Context.IApplicationContext appContext = Spring.Context.Support.ContextRegistry.GetContext();
+            return (VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos)appContext.GetObject("ServiciosBaseDatos");
+        }
+
+        /// <summary>
+        /// Reads the last location of one device, or null when it has none. The caller passes the
+        /// resolved service, so a read of many devices looks it up only once.
+        /// </summary>
+        private DispositivoGPS LeerUltimaUbicacion(VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos servicioBaseDatos, string numCel)
+        {
             DispositivoGPS resultado = null;
             // The query runs on the session connection string, not through the NHibernate DAO, so
             // it does not depend on this service's DAO.
@@ -370,7 +420,8 @@
                 {
                     // Columns are read by position: 0 name, 1 latitude, 2 longitude, 3 speed, 4
                     // date and time. Column 4 is unboxed with a direct cast, so a DBNull or
-                    // non-DateTime value there throws InvalidCastException.
+                    // non-DateTime value there throws InvalidCastException. When all devices are
+                    // being read, that exception ends the whole read.
                     resultado = new DispositivoGPS()
                     {
                         Nombre = dtResultado.Rows[0][0].ToString(),
